A sensor reading keeps its samples in one field and the number of samples in another, `Quality`. Code that writes a reading loops up to `Quality`, so both have to agree, yet nothing on the reading ties them together. Assign an array and forget the count, and the samples are silently skipped; leave an old, larger count, and the loop runs off the end. We want to hand a reading its samples in one step and have the count follow, with a clear error when there are more than the count can express. Setting both fields directly must keep working.

`SensorReading` declares `Quality` as a `ushort` and `Samples` as a `ResourceKey[]`, two plain public fields. The only remark about either is that `Samples` is null until a caller assigns an array. Nothing says that the two belong together, although the code that writes a reading runs an index from zero while it is below `Quality` and takes `Samples[index]` on each pass. So `Quality` is the sample count in practice, and every place that fills a reading has to know this and set both fields.

The cause is simply that the link lives in the callers' heads. Take a fresh reading and assign a three-element array to `Samples`. `Quality` is still 0, so the writing loop never enters its body and three samples vanish without any error. The reverse is noisier: if `Quality` is 5 from earlier use and the array is swapped for one of length 3, the loop fails with an index error at index 3, far from the assignment that caused it.

I want one method on `SensorReading`, `SetSamples`, that takes the array and sets both fields. With the same three-element array it leaves `Samples` pointing at that array and `Quality` at 3, whatever `Quality` held before. In the second example the stale 5 becomes 3 and the loop ends where the array ends.

The tempting alternative is to turn `Quality` into a property computed from `Samples.Length`. I reject it because `Quality` is a writable field today, and code that reads a stored reading probably gets the count first and allocates the array from it. A computed property would break that order, and it would also break any place that passes the field by `ref`, a habit this program has with similar records. Making `Samples` a property whose setter adjusts the count has the same `ref` problem, and it would change the count behind the back of callers that set it themselves. An extra method leaves both fields as they are.

The narrow type of the count needs care. A `ushort` stops at 65535, and a plain cast of 65536 gives 0 in an unchecked context, which would bring back exactly the silent loss I am trying to remove. So the method compares the length with a named limit, `MaxSamples`, defined as `ushort.MaxValue`, and throws `ArgumentOutOfRangeException` above it. An array of 65535 elements is accepted and one of 65536 is refused. The check comes before either assignment, so a refused call leaves the reading as it was.

Null is worth settling too, since a new reading already has a null `Samples` and a `Quality` of 0. I let null through and set the count to 0, which gives a caller a way back to that empty state and keeps the writing loop from touching the array. The array is stored by reference and not copied, so a caller can pass a freshly allocated array and fill its elements afterwards. The method does not look at the elements; whether an unset one is harmful depends on `ResourceKey`, which still has to be checked by whoever fills them.

The comments have to follow. The opening one says that the holders have no methods, which stops being true, so it should name the single exception and still say that direct field access is fine and that no call order is involved. `Quality` deserves a summary saying what it counts, because its name does not suggest it, and the one on `Samples` should mention both ways of assigning. The exception type is written with its `System.` prefix, so no import is needed.

A test should pin down the three-element case, a replacement of a longer array by a shorter one, null after a filled reading, and the boundary pair of 65535 and 65536, including that both fields keep their values after the refusal. One more case should set `Quality` and `Samples` directly and confirm that neither affects the other.

@@ -1,8 +1,8 @@
 /*
- * Declares five sealed, internal data holders with public fields and no methods, so callers read
- * and write the fields directly and no call order is involved. ConfigBlock2, SensorReading and
- * LinkSegment derive from MarkerBase, RangeBounds derives from RecordBase, and DeviceStatus has no
- * base class.
+ * Declares five sealed, internal data holders with public fields. Callers read and write the
+ * fields directly and no call order is involved; the only method, SensorReading.SetSamples, is a
+ * shortcut that sets two fields which have to agree. ConfigBlock2, SensorReading and LinkSegment
+ * derive from MarkerBase, RangeBounds derives from RecordBase, and DeviceStatus has no base class.
  */
 #pragma warning disable 0219, 1573, 1572, 1591
 
@@ -119,6 +119,14 @@
     internal sealed class SensorReading : MarkerBase
     {
 
+#region Constants
+
+      /// <summary>
+      /// Largest number of samples that one reading can count, since Quality is a ushort.
+      /// </summary>
+      public const int MaxSamples = ushort.MaxValue;
+#endregion
+
 #region Fields
 
       public  Vector33 Minimum;
@@ -135,14 +143,37 @@
 
       public  Frame2 Orientation;
 
+      /// <summary>
+      /// Number of entries in Samples that belong to the reading. Assigning Samples directly does
+      /// not update it; SetSamples sets both.
+      /// </summary>
       public ushort Quality;
 
       /// <summary>
-      /// Samples has no initializer, so it is null until a caller assigns an array.
+      /// Samples has no initializer, so it is null until a caller assigns an array, either directly
+      /// or through SetSamples.
       /// </summary>
       public  ResourceKey[] Samples;
 #endregion
 
+#region Methods
+
+      /// <summary>
+      /// Stores the given array in Samples, without copying it, and sets Quality to its length.
+      /// Passing null clears Samples and sets Quality to zero. An array longer than MaxSamples is
+      /// refused and leaves both fields unchanged.
+      /// </summary>
+      public void SetSamples(ResourceKey[] samples)
+      {
+        int count = samples == null ? 0 : samples.Length;
+        if (count > MaxSamples)
+          throw new System.ArgumentOutOfRangeException(nameof(samples), count, "A reading can hold at most " + MaxSamples + " samples.");
+
+        Samples = samples;
+        Quality = (ushort) count;
+      }
+#endregion
+
     }
 
     internal sealed class LinkSegment : MarkerBase
